The game tests only exercise the Easy tab end to end. The solving helper always lays pieces on the 4 x 5 Easy grid, so Medium and Hard are never solved and their saves are never checked. Nothing pins down several other paths: a piece dropped on the wrong place should stay loose and silent, leaving a level unsolved should save nothing, and every tab's level list should be built the same way. The suite should cover each tab's solve and save, plus these loose-piece and abandoned-level paths, so regressions outside Easy are caught.

The test class drives the game through text commands and reads the result back from a textual "look" dump and from PlayerPrefs. Most of the interesting behaviour depends on which tab is selected, because Easy, Medium and Hard boards differ in size (4 x 5, 6 x 8 and 8 x 11 pieces, as the scatter theory already states) and write to different save keys (levelcompletion_0, _1 and _2 judging by the existing asserts). Yet the helper that solves a level, Solve, hard-codes the Easy case: it never selects a tab, and it computes every target with Home(p.c, p.r), whose cols and rows default to 4 and 5.

That helper shapes what the suite can test. Solving a Medium level with it would click the Easy tab's button, or, if a tab were selected first, drop pieces at Easy-grid positions that are not their homes on a 6 x 8 board, so the level would never complete. As a result the only completion paths covered are Easy ones, and the claim that a solve "marks only its own stage" is checked for one save key out of three.

My plan is to widen Solve first, because everything else builds on it. It takes an optional tab name and board size, defaulting to "Easy", 4 and 5, so every existing call keeps exactly its present meaning. When the tab is not Easy, it clicks that tab before clicking the level button and keeps that click's output in what it returns. Easy is what the scene shows right after Program.Load, so I skip clicking it. That leaves the current callers byte-for-byte the same in what they send, and it avoids depending on what re-clicking an already selected toggle does. Both the snap targets now pass cols and rows on to Home. I also correct the comment on Home so it says the defaults are the Easy board's, since the comment is about to matter for other sizes.

One alternative would be to duplicate the loop inside each new test. That would scatter the board geometry across the file, and the scatter theory already shows the geometry belongs in Home. Extending the helper keeps one place that knows how a level is played through.

With that helper, a theory over the three tabs can solve level 2 of each and check four things. The output contains "play complete". The tab's own save key reads "010" while the other two keys still read "000", which is the default the file already relies on for levelcompletion_2. After the solved window has appeared, the look shows "Picture image puzzle_2". And after Program.Load the tab's list shows puzzle_2 lit and puzzle_1 grey. For the Easy row this overlaps the existing Easy-only tests, which is fine because they stay. For Medium, today nothing solves it at all. Under the new helper, Solve(2, "Medium", 6, 8) clicks Medium, clicks LevelButton 2, and drags 48 pieces to positions such as Home(0, 0, 6, 8) = (-4 + 0.5 * 8 / 6, 5 - 0.5 * 10 / 8) ≈ (-3.33, 4.375). Under the old Easy default that piece would have been sent to (-3, 4).

The level-select layout is another gap. Only the Easy tab's structure is matched: three grey level buttons followed by an out link whose image is more_Easy. The tab test only checks that Medium's scroll view exists while the others are hidden, and that Easy's comes back after clicking Easy. I add a theory that clicks each tab and matches the same pattern with the tab's name interpolated into both the scroll view name and the more_ image. The existing Fact stays as it is. Hard is already known to have three levels because its default save is "000". Medium's save in the file is also three characters long, and the Easy Fact already expects three buttons, so {3} is the honest expectation for each.

The scatter theory counts pieces and checks each is away from home, but it never checks that the pieces are the right ones. Twenty pieces that were all "0,0" would pass. I sharpen it so every column is in 0..cols-1 and every row in 0..rows-1, and so the set of distinct (c, r) pairs has cols * rows members. That pins down that the board is a complete permutation of its grid.

Snapping is tested only from the positive side, where a drop half a unit off home snaps with sound and stars. Nothing asserts that a drop far from home does not snap. I add a test that drops the topmost piece on the home of its opposite piece, Home(3 - c, 4 - r). Because c is an integer, 3 - c never equals c, so the x distance is at least 2 units. Take piece 1,2 as an example: its home is (-1, 0) and it is dropped at Home(2, 2) = (1, 0). The output must not contain "play put_down" or "StarEffect". The look must show the piece at exactly that spot with some z, since drags follow the pointer inside the drag area. A second drag from that point must not report "nothing to drag", and when it ends on the true home it does play put_down. That last part also confirms the piece is still loose and topmost.

Leaving a level unfinished is not covered either. The Back test checks that the level select returns and that the next level's board has the right count, but not that a partial board leaves the save untouched. I add a test that snaps one piece home, presses Back and waits. Then levelcompletion_0 must still read "000", all three buttons must still be grey, and re-entering the level must not show that piece sitting at its home with z 0, which is the exact text the snap test already uses for a placed piece. Because the scatter theory guarantees no piece starts near home, a fresh board can never show that line, so the assert is stable.

Some edge cases need care. The Hard solve drags 88 pieces, but each drag is one Program.Run call, so it is no heavier in kind than the existing Easy solves. Solve takes pieces topmost first, exactly as before, so at each pointer position the piece being dragged is the highest loose one. For the abandoned-level test I wait after Back, as the existing Back test does, before reading the look, so any fade has finished.

Nothing outside this class calls these helpers, so the new optional parameters are free to add. Existing tests call Solve(n) with one argument and still get the same Easy behaviour and the same returned output, because the non-Easy tab click is the only new text and it is skipped for Easy.

What the new tests pin down, taken together: each tab writes only its own save key, at the position of the solved level. Each tab's list is built from grey buttons plus its own out link. A board is a full permutation of its grid. A wrong drop is silent and leaves the piece draggable. An abandoned level saves nothing and restarts scattered.

@@ -29,14 +29,16 @@
 		.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value)))
 		.OrderByDescending(p => p.Item5).ToList();
 
-	// where piece c,r belongs: the board is 8 x 10 units centred at the origin, column 0 on the left, row 0 at the top
+	// where piece c,r belongs: the board is 8 x 10 units centred at the origin, column 0 on the left, row 0 at the top;
+	// the size defaults to the Easy board's 4 x 5 pieces
 	static (float x, float y) Home(int c, int r, int cols = 4, int rows = 5) => (-4 + (c + 0.5f) * 8 / cols, 5 - (r + 0.5f) * 10 / rows);
 
-	static string Solve(int level)
-	{
-		string output = "";
+	// plays a level of the given tab through; Easy is already shown after loading, so only other tabs are clicked
+	static string Solve(int level, string tab = "Easy", int cols = 4, int rows = 5)
+	{
+		string output = tab == "Easy" ? "" : Do($"click {tab}");
 		foreach (var p in Pieces(Do($"click LevelButton {level}", "wait 3", "look")))
-			output += Do($"drag {p.x} {p.y} {Home(p.c, p.r).x} {Home(p.c, p.r).y}");
+			output += Do($"drag {p.x} {p.y} {Home(p.c, p.r, cols, rows).x} {Home(p.c, p.r, cols, rows).y}");
 		return output;
 	}
 
@@ -44,6 +46,15 @@
 	public void LevelSelectShowsAGreyButtonPerLevelAndAnOutLink()
 	{
 		Assert.Matches(@"Easy ScrollView\n    Viewport\n      Content\n(        LevelButton\(Clone\) image puzzle_\d grey button\n){3}        OutLinkButton\(Clone\) button\n          Image image more_Easy", Do("look"));
+	}
+
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Medium")]
+	[InlineData("Hard")]
+	public void EveryTabShowsAGreyButtonPerLevelAndItsOwnOutLink(string tab)
+	{
+		Assert.Matches(tab + @" ScrollView\n    Viewport\n      Content\n(        LevelButton\(Clone\) image puzzle_\d grey button\n){3}        OutLinkButton\(Clone\) button\n          Image image more_" + tab, Do($"click {tab}", "look"));
 	}
 
 	[Fact]
@@ -98,6 +109,9 @@
 		Assert.Contains("    Sample (", look);
 		var pieces = Pieces(look);
 		Assert.Equal(cols * rows, pieces.Count);
+		Assert.All(pieces, p => Assert.InRange(p.c, 0, cols - 1));
+		Assert.All(pieces, p => Assert.InRange(p.r, 0, rows - 1));
+		Assert.Equal(cols * rows, pieces.Select(p => (p.c, p.r)).Distinct().Count());
 		Assert.All(pieces, p => Assert.True(Math.Abs(p.x - Home(p.c, p.r, cols, rows).x) > 8f / cols / 3 || Math.Abs(p.y - Home(p.c, p.r, cols, rows).y) > 10f / rows / 3));
 	}
 
@@ -138,6 +152,24 @@
 	}
 
 	[Fact]
+	public void PieceDroppedOnAnotherPlaceStaysLooseAndSilent()
+	{
+		var (c, r, x, y, _) = Pieces(Do("click LevelButton", "wait 3", "look"))[0];
+		var home = Home(c, r);
+		// the opposite piece's place is at least one piece width away
+		var elsewhere = Home(3 - c, 4 - r);
+		string output = Do($"drag {x} {y} {elsewhere.x} {elsewhere.y}", "look");
+		Assert.DoesNotContain("play put_down", output);
+		Assert.DoesNotContain("StarEffect", output);
+		Assert.Contains($"Piece {c},{r} ({elsewhere.x}, {elsewhere.y}, ", output);
+		Assert.Equal((c, r), (Pieces(output)[0].c, Pieces(output)[0].r));
+		output = Do($"drag {elsewhere.x} {elsewhere.y} {home.x} {home.y}", "look");
+		Assert.DoesNotContain("nothing to drag", output);
+		Assert.Contains("play put_down", output);
+		Assert.Contains($"Piece {c},{r} ({home.x}, {home.y}, 0)", output);
+	}
+
+	[Fact]
 	public void LastPieceSolvesTheLevelAndShowsItsPicture()
 	{
 		Assert.Contains("play complete", Solve(2));
@@ -160,6 +192,24 @@
 		Program.Load();
 		Solve(3);
 		Assert.Equal("101", PlayerPrefs.GetString("levelcompletion_0"));
+	}
+
+	[Theory]
+	[InlineData("Easy", 0, 4, 5)]
+	[InlineData("Medium", 1, 6, 8)]
+	[InlineData("Hard", 2, 8, 11)]
+	public void SolvingALevelOfAnyTabSavesItUnderThatTabOnly(string tab, int save, int cols, int rows)
+	{
+		Assert.Contains("play complete", Solve(2, tab, cols, rows));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == save ? "010" : "000", PlayerPrefs.GetString($"levelcompletion_{i}"));
+		Assert.Contains("  SolvedWindow\n    Picture image puzzle_2\n", Do("wait 2", "look"));
+
+		Program.Load();
+		string look = Do($"click {tab}", "look");
+		Assert.Contains($"{tab} ScrollView", look);
+		Assert.Contains("image puzzle_1 grey button\n", look);
+		Assert.Contains("image puzzle_2 button\n", look);
 	}
 
 	[Fact]
@@ -194,6 +244,22 @@
 	}
 
 	[Fact]
+	public void LeavingAnUnsolvedLevelSavesNothingAndRestartsItScattered()
+	{
+		var (c, r, x, y, _) = Pieces(Do("click LevelButton", "wait 3", "look"))[0];
+		var home = Home(c, r);
+		Assert.Contains("play put_down", Do($"drag {x} {y} {home.x} {home.y}"));
+		Do("click Back", "wait 1");
+		Assert.Equal("000", PlayerPrefs.GetString("levelcompletion_0"));
+		Assert.Matches(@"(        LevelButton\(Clone\) image puzzle_\d grey button\n){3}", Do("look"));
+
+		string look = Do("click LevelButton", "wait 3", "look");
+		Assert.Equal(20, Pieces(look).Count);
+		Assert.DoesNotContain($"Piece {c},{r} ({home.x}, {home.y}, 0)", look);
+		Assert.DoesNotContain("SolvedWindow", look);
+	}
+
+	[Fact]
 	public void RateUsOpensTheStoreLink()
 	{
 		Assert.Contains("open " + InGameControl.RateUsLink, Do("click LevelButton", "wait 3", "click Rate"));
